Report templates can show a medication's dose and its times per day, but not the total taken per day, so readers must multiply it themselves. Offer it as DailyDose (text with unit) and DailyDoseValue (number), blank and null respectively when either figure is missing.

A medication already holds both figures needed for a daily total, but only exposes them separately. DoseNTZ turns the dose into text with its unit, and TimesPerDay returns the frequency as either a boxed double or an empty string. With a dose of 2.5, a unit of mg and three times per day, a report can print "2.5 mg" and 3, but nothing yields the 7.5 mg the patient takes in a day. A template that multiplies for itself also has to cope with TimesPerDay's mixed type and with double.MinValue standing for a missing value.

I want the arithmetic next to the data, in two forms. DailyDoseValue is a nullable double, so a missing total is null instead of another marker number that someone could calculate with by accident. DailyDose builds its text from that value, so the missing-value rule lives in one place. I read the stored frequency, not TimesPerDay, because that property is virtual and typed as object.

The marker must be checked on both inputs before multiplying: double.MinValue times 3 overflows to negative infinity, which no longer looks like a missing value. A dose of double.MinValue with any frequency therefore gives null and "", and so does a known dose with an unknown frequency. For the text I keep three decimals, as DoseNTZ does, which also hides floating point noise such as 0.1 times 3. I use 0.### instead of #.###, so a true zero total reads "0 mg" and not " mg". A total below 0.0005 also rounds to "0 mg", while the numeric property keeps the exact product.

Dose, DoseNTZ and TimesPerDay keep their results, and the sorting code that compares DoseValue and TimesPerDayValue is unaffected. Tests should pin 2.5 mg three times giving 7.5 and "7.5 mg" under a culture with a decimal point, zero times per day giving "0 mg", and each input missing in turn giving null and an empty string.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Gets the total dose per day with its unit, or an empty string when it is not known.
+        /// </summary>
+        public string DailyDose
+        {
+            get
+            {
+                if (!this.DailyDoseValue.HasValue) return "";
+                // Unlike #.###, the 0.### format shows a zero total as "0 mg".
+                return string.Format("{0:0.###} {1}", this.DailyDoseValue.Value, this.UnitOfMeasure);
+            }
+        }
+
+        /// <summary>
         /// Gets the end date of the medication.
         /// <summary />
         public object ED
@@ -205,6 +218,18 @@
                 // result is a boxed double, so callers get a mixed type.
                 if (Math.Abs(_timesPerDayValue - double.MinValue) < 0.0001) return "";
                 return this._timesPerDayValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total dose per day, or null when the dose or the times per day are missing.
+        /// </summary>
+        public double? DailyDoseValue
+        {
+            get
+            {
+                if (this._doseValue == double.MinValue || this._timesPerDayValue == double.MinValue) return null;
+                return this._doseValue * this._timesPerDayValue;
             }
         }
 
